The "Janelas" menu only lists the screens that are open. Every choice in "Compras" opens another child window, so they pile up and the user must move or close each one by hand. "Janelas" should also let the user cascade the open screens, tile them horizontally or vertically, line up the minimised ones and close them all. Entries with nothing to act on should be greyed out.

Today mnuJanelas is created with a caption and handed to menu.MdiWindowListItem, and that is all it does: the framework fills it with the open MDI children. AbreTela sets MdiParent and calls Show on whatever form it receives, so each choice adds one more child on top of the others. The main window is the only place that knows all of these children, yet it gives no way to arrange them or get rid of them together.

Form already has LayoutMdi, which covers cascade, both tilings and the minimised icons, so four of the five entries are one call each. I considered making AbreTela bring an already open screen to the front instead of showing a second one, which would also cut the clutter. That changes what the user gets today, because comparing two copies of the same screen would stop working, so I leave AbreTela alone. The new entries go into mnuJanelas itself, where the framework places its window list after existing items with its own separator, so I add no separator of my own.

Closing everything needs some care. MdiChildren returns an array, so closing forms while looping over it is safe. A screen may cancel its own closing, probably because of unsaved data. After Close, a child that really closed is disposed, so a form that is still not disposed has refused. I stop there, because the user has just said no and should not be asked again by every remaining screen. With three screens open where the second one refuses, the first is closed while the second and third stay. Under the present lines the same user has to close each of the three separately.

The enabled state is worked out when the menu drops down, not each time a child opens or closes. The entries have no shortcut keys, so the drop-down is the only way to reach them and that moment is enough. With no screen open, all five are grey, whereas today "Janelas" has no entries at all in that case. With two screens open and neither minimised, cascade, the tilings and close all are enabled and "Organizar ícones" stays grey; minimising one of them enables it the next time the menu opens.

Program starts the application with new FPrincipal() and a test builds the window in the same way, so the constructor keeps its signature and only gains menu wiring. The "Compras" entries and the way they open screens are untouched. A test should pin down that the entries are disabled with no children, that "Organizar ícones" follows the minimised state, that "Fechar tudo" leaves MdiChildren empty when nobody objects, and that a child cancelling its FormClosing stays open along with those after it.

@@ -9,6 +9,12 @@
         private readonly MenuStrip menu = new MenuStrip();
         private readonly ToolStripMenuItem mnuCompras = new ToolStripMenuItem("Compras");
         private readonly ToolStripMenuItem mnuJanelas = new ToolStripMenuItem("Janelas");
+        // The entries of "Janelas" that act on the open screens; the list of those screens comes after them.
+        private readonly ToolStripMenuItem mnuCascata = new ToolStripMenuItem("Em cascata");
+        private readonly ToolStripMenuItem mnuHorizontal = new ToolStripMenuItem("Lado a lado horizontal");
+        private readonly ToolStripMenuItem mnuVertical = new ToolStripMenuItem("Lado a lado vertical");
+        private readonly ToolStripMenuItem mnuIcones = new ToolStripMenuItem("Organizar ícones");
+        private readonly ToolStripMenuItem mnuFecharTudo = new ToolStripMenuItem("Fechar tudo");
 
         public FPrincipal()
         {
@@ -32,9 +38,34 @@
                 tela.Controls.Add(new System.Windows.Forms.Integration.ElementHost { Dock = DockStyle.Fill, Child = new UserControls.NotasFiscaisDeEntradaView(tela.Handle) { Language = System.Windows.Markup.XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag) } });
                 AbreTela(tela);
             });
+            mnuCascata.Click += (s, e) => LayoutMdi(MdiLayout.Cascade);
+            mnuHorizontal.Click += (s, e) => LayoutMdi(MdiLayout.TileHorizontal);
+            mnuVertical.Click += (s, e) => LayoutMdi(MdiLayout.TileVertical);
+            mnuIcones.Click += (s, e) => LayoutMdi(MdiLayout.ArrangeIcons);
+            mnuFecharTudo.Click += (s, e) => FechaTelas();
+            mnuJanelas.DropDownItems.AddRange(new ToolStripItem[] { mnuCascata, mnuHorizontal, mnuVertical, mnuIcones, mnuFecharTudo });
+            mnuJanelas.DropDownOpening += (s, e) => HabilitaJanelas();
             menu.MdiWindowListItem = mnuJanelas;
             MainMenuStrip = menu;
             Controls.Add(menu);
+        }
+
+        // Greys out the entries that have no screen to act on.
+        private void HabilitaJanelas()
+        {
+            bool haTelas = MdiChildren.Length > 0;
+            mnuCascata.Enabled = mnuHorizontal.Enabled = mnuVertical.Enabled = mnuFecharTudo.Enabled = haTelas;
+            mnuIcones.Enabled = Array.Exists(MdiChildren, t => t.WindowState == FormWindowState.Minimized);
+        }
+
+        // Closes the open screens one by one; when one refuses to close, it and those after it stay open.
+        private void FechaTelas()
+        {
+            foreach (Form tela in MdiChildren)
+            {
+                tela.Close();
+                if (!tela.IsDisposed) return;
+            }
         }
 
         private void AbreTela(Form tela)
